The per-frame effect-zone tracking on enemies is unreliable. If a collider on the effect layer has no effect component, the tracked list keeps an empty or stale slot, which can throw or compare the wrong zone. If an enemy leaves an electric zone and a frozen zone in the same frame, only the electric end runs, so the enemy can stay frozen for good. A pooled enemy also carries its old zones into its next life and never tells those zones it left. Zone entry and exit should be reported exactly once and correctly, including when enemies are reused.

EffectCheck runs every frame for any enemy with an EffectCollider. It copies the current effect set into the previous one and queries layer 15 into the shared five-slot EffectCheckBuffer. For each collider that carries an IEffect it calls StartEffect and ORs the EffectType into currentStatus. It then sends StopEffect to every previous effect whose ID is no longer among the current ones. Last, it fires either OnElectricEffectEnd or OnFrozenEffectEnd when that bit drops out of the status. Those end hooks and the re-application through ForceEnableEffect are how subclasses leave a frozen or electrified state.

The first weakness is how the slots are filled. currentCount is the raw return of Physics.OverlapSphereNonAlloc, so it counts colliders, not effects. Yet currentEffects[i] is only written when GetComponent<IEffect>() finds something. Take a frame where slot 0 of the buffer holds a layer-15 collider with no IEffect and slot 1 holds a Frozen zone. currentCount becomes 2, currentEffects[1] is the zone, and currentEffects[0] keeps whatever it held before. On a fresh enemy that is null. The ID comparison loop reads currentEffects[0].ID in the same frame, and previousEffects[0].ID in the next, so it throws. On an older enemy the slot holds a zone from an earlier frame, which can make a zone the enemy has left look present, so StopEffect is skipped.

The second weakness is the else-if between the two end checks. Say the enemy stood in an Electric zone and a Frozen zone, so previousStatus is Electric | Frozen, which is 17. Now it leaves both in one frame, so currentStatus is Normal. Only OnElectricEffectEnd runs. On the next frame previousStatus is already Normal, so the Frozen end is never seen, and OnFrozenEffectEnd never fires for that exit. The enemy keeps whatever frozen behaviour its subclass set up.

The third weakness comes from pooling. Despawn deactivates the object, and OnDisable cancels EffectCheckToken. But currentEffects, currentCount and currentStatus are left as they were, and none of the overlapped zones ever gets StopEffect. Zones probably keep some per-enemy state between StartEffect and StopEffect, so a despawned enemy stays in their books. When Reset brings the instance back, the first EffectCheck treats the old life's set as "previous". It sends StopEffect to zones the new enemy was never in, and it can fire OnFrozenEffectEnd or OnElectricEffectEnd on an enemy that was never frozen or electrified.

I want to fix all three inside the effect tracking itself and not spread guards around. For the slots, I pack effects: a separate hitCount holds the overlap result, currentCount starts at zero, and each found IEffect goes into currentEffects[currentCount] before the count goes up. Every index below the count then holds a real effect from this frame, and the count means "effects", as the ID loop and the ForceEnableEffect call have always assumed. In the example above, the new code gives currentCount 1 with the Frozen zone in slot 0, and no null slot to read.

An alternative the code suggests is to keep indexing by collider and add null checks at each use. That leaves stale entries in place, still confuses "collider count" with "effect count", and spreads the fix over three loops. Packing is simpler and makes the existing "bounded by the counts" comment true in fact.

The two arrays are sized by a literal 5 that only matches EffectCheckBuffer by convention. Since packing relies on never having more effects than buffer slots, I size both from EffectCheckBuffer.Length. The instance initialisers can read the static field, because static fields are set before any instance exists. The doc on the buffer and on the arrays gets a line saying so.

For the end hooks, I put the "was set, now clear" test in a small StatusEnded helper and check Electric and Frozen in turn, each without an else. Electric still comes first, so a subclass that relied on that order sees no change. The re-application of currentEffects[0] still happens at most once per frame, but after all end hooks, and only when at least one status ended. The remaining zone's state then wins over every reset, not just the first. In the Electric | Frozen example the new code fires OnElectricEffectEnd, then OnFrozenEffectEnd, and calls ForceEnableEffect only if currentCount is above zero. When only one status ends, the calls are the same as before.

The ID matching moves into an IsStillInEffect helper that returns as soon as it finds a match. The result is the same as the old OR loop, but I never need the type of ID. StopEffect for a zone that vanished is still sent the same way. That matters because a destroyed zone's StopEffect is probably what restores the enemy's speed, so I do not skip it there.

For pooling, I add a ReleaseEffects method. It sends StopEffect to each tracked effect, clears both arrays and both counts, and sets previousStatus and currentStatus back to Normal. It calls no end hook, because the enemy is either leaving play or about to be set up again. OnDisable calls it right after cancelling EffectCheckToken, so Despawn, or any other deactivation, tells the zones the enemy has gone. Reset also calls it just before it subscribes EffectCheck. On a normal pooled cycle it finds nothing to do, since OnDisable already ran. When Reset is called again on an active instance, it still drops the old set. Placing it after Properties is loaded matters: if StopEffect probably calls back into movement code, Properties is already valid, and StartMoveOnReset sets the speed again right after.

OnDisable also runs during scene teardown, when some zone objects may already be destroyed. Calling StopEffect on a destroyed component could throw a MissingReferenceException if it touches Unity APIs. So ReleaseEffects skips effects that IsLiveEffect reports as gone. That check casts to Component and uses Unity's overloaded null comparison, just as ReleaseSpawnedObjects does with its MonoBehaviour cast. Effects that are not components count as live. Skipping a dead zone on release costs nothing, because the enemy is going away anyway.

Some things stay as they are. StartEffect is still sent to every found effect every frame, and effects that share an ID are not deduplicated. The layer mask stays 1 << 15, and the end hooks remain virtual with empty bodies. GoblinMiner subscribes EffectCheckAction itself, and it gets the same packed tracking. Because OnDisable releases effects on every deactivation, it needs no changes. The doc comments on EffectCheck, the arrays, the buffer, Reset, Despawn, OnDisable and both end hooks need new wording so they describe the new behaviour, most of all the line that says at most one end is handled per frame.

A test should check three things. Leaving an electric and a frozen zone in one frame must fire both end hooks once, and re-apply a remaining zone only once. An overlap that includes a non-effect collider on layer 15 must not throw, and must count only the real effects. A despawned and reset enemy must not get any end hook, or send StopEffect to old zones, on its first check. It is also worth checking that despawning inside a zone sends that zone exactly one StopEffect.

@@ -61,18 +61,24 @@
         protected set;
     }
 
+    /// <summary>
+    /// Combined types of the zones found on the previous and on the current EffectCheck. Both go
+    /// back to Normal whenever the tracked effects are released.
+    /// </summary>
     protected BaseEnemy.StatusEffect previousStatus;
     protected BaseEnemy.StatusEffect currentStatus;
 
     /// <summary>
-    /// Both arrays have 5 slots, matching EffectCheckBuffer, so the overlap count used as an index
-    /// never exceeds their length.
-    /// </summary>
-    IEffect[] previousEffects = new IEffect[5];
+    /// Both arrays take their length from EffectCheckBuffer, so there is a slot for every collider
+    /// one overlap query can return. Only colliders that carry an IEffect are stored, packed from
+    /// slot 0, and the counts give the number of stored effects rather than the number of
+    /// colliders hit.
+    /// </summary>
+    IEffect[] previousEffects = new IEffect[EffectCheckBuffer.Length];
 
     int previousCount;
 
-    IEffect[] currentEffects = new IEffect[5];
+    IEffect[] currentEffects = new IEffect[EffectCheckBuffer.Length];
 
     int currentCount;
 
@@ -411,7 +417,7 @@
 
 	/// <summary>
 	/// One static buffer is shared by all enemies, so its contents are only meaningful inside a
-	/// single EffectCheck call.
+	/// single EffectCheck call. Its length also sizes each enemy's tracked effect arrays.
 	/// </summary>
 	public static Collider[] EffectCheckBuffer = new Collider[5];
 	protected static Action<object> EffectCheckAction =  (o)=> ((BaseEnemy) o).EffectCheck();
@@ -419,7 +425,8 @@
     protected static Action<object,float> OnUpdateAction = (o,f) =>((BaseEnemy) o).OnUpdate(f);
     /// <summary>
     /// Steps run in order: identity and mode, stats, balancer values, HP bar, live state, minimap
-    /// and GameControl registration, the effect polling (only with an EffectCollider), then
+    /// and GameControl registration, release of any effect zones left over from a previous life,
+    /// the effect polling (only with an EffectCollider), then
     /// movement. Passing activate=false puts the enemy in testMode, so it neither moves nor gives
     /// rewards.
     /// </summary>
@@ -446,6 +453,10 @@
 
         MiniMapIcon = MiniMapGUI.GetEnemyIcon(pathIndex, Properties.Color);
         BaseSingleton<GameControl>.Instance.AddEnemy(this);
+
+		// Drop whatever a previous life of this pooled instance was still tracking, so the first
+		// check does not report stale zones as left.
+		ReleaseEffects();
 
 		if (EffectCollider != null)
 			EffectCheckToken = ActionManager.OnUpdate(EffectCheckAction,this);
@@ -968,7 +979,7 @@
 
     /// <summary>
     /// The safe argument is not used. Deactivating the object triggers Unity's OnDisable, which
-    /// cancels the update subscriptions.
+    /// cancels the update subscriptions and releases the effect zones still overlapping.
     /// </summary>
     public void Despawn(bool safe=false)
     {
@@ -990,9 +1001,11 @@
 
 			/// <summary>
 			/// Runs every frame. It saves the current set as previous, queries layer 15 around
-			/// EffectCollider, and calls StartEffect for each effect found. Effects whose ID is no
-			/// longer present get StopEffect, and at most one Electric or Frozen end is handled per
-			/// frame, Electric first.
+			/// EffectCollider, and calls StartEffect for each effect found. Colliders without an
+			/// IEffect are skipped, so only real effects are stored and counted. Effects whose ID
+			/// is no longer present get StopEffect. Every tracked status that ended this frame gets
+			/// its end hook, Electric before Frozen, and afterwards the first remaining effect is
+			/// re-applied once.
 			/// </summary>
 			private void EffectCheck()
 			{
@@ -1004,53 +1017,51 @@
                 previousStatus = currentStatus;
 
                 currentStatus = StatusEffect.Normal;
-
-                currentCount = Physics.OverlapSphereNonAlloc(EffectCollider.bounds.center, EffectCollider.radius, EffectCheckBuffer, 1 << 15);
-
-                for (int i = 0; i < currentCount; i++)
+                currentCount = 0;
+
+                int hitCount = Physics.OverlapSphereNonAlloc(EffectCollider.bounds.center, EffectCollider.radius, EffectCheckBuffer, 1 << 15);
+
+                for (int i = 0; i < hitCount; i++)
                 {
                     var effect = EffectCheckBuffer[i].GetComponent<IEffect>();
+                    // Slots are packed by effect, not by collider, so a collider on the effect
+                    // layer without an IEffect leaves no gap and no stale entry behind.
                     if (effect != null)
                     {
                         effect.StartEffect(this);
                         currentStatus |= effect.EffectType;
 
-                        currentEffects[i] = effect;
+                        currentEffects[currentCount] = effect;
+                        currentCount++;
                     }
                 }
 
                 for (int i = 0; i < previousCount; i++)
                 {
-                    bool found = false;
-                    for (int j = 0; j < currentCount; j++)
-                    {
-                        // Effects are matched by ID, not by reference; at most 5 by 5 comparisons.
-                        found |= previousEffects[i].ID == currentEffects[j].ID;
-                    }
-
-                    if (!found)
+                    if (!IsStillInEffect(previousEffects[i]))
                     {
                         previousEffects[i].StopEffect(this);
                     }
-
-                    
                 }
 
-                if (((int)previousStatus).HasFlag((int)BaseEnemy.StatusEffect.Electric) && !((int)currentStatus).HasFlag((int)BaseEnemy.StatusEffect.Electric))
+                bool statusEnded = false;
+
+                if (StatusEnded(StatusEffect.Electric))
                 {
-                    OnElectricEffectEnd();  
-                    // When a status ends while other zones still overlap, the first one is
-                    // re-applied so its state wins over the end hook's reset.
-                    if (currentCount > 0)
-                        currentEffects[0].ForceEnableEffect(this);                  
+                    OnElectricEffectEnd();
+                    statusEnded = true;
                 }
-                else if (((int)previousStatus).HasFlag((int)BaseEnemy.StatusEffect.Frozen) && !((int)currentStatus).HasFlag((int)BaseEnemy.StatusEffect.Frozen))
+
+                if (StatusEnded(StatusEffect.Frozen))
                 {
                     OnFrozenEffectEnd();
-                    if (currentCount > 0)
-                        currentEffects[0].ForceEnableEffect(this);
+                    statusEnded = true;
                 }
-	
+
+                // When a status ends while other zones still overlap, the first one is re-applied
+                // once, after every end hook, so its state wins over the end hooks' reset.
+                if (statusEnded && currentCount > 0)
+                    currentEffects[0].ForceEnableEffect(this);
 			}
 
         //For Now , electric will always die
@@ -1101,6 +1112,10 @@
     {
     }
 
+    /// <summary>
+    /// Called once when the enemy leaves its last Frozen zone. It can fire in the same frame as
+    /// OnElectricEffectEnd, which then runs first.
+    /// </summary>
     public virtual void OnFrozenEffectEnd()
     {
     }
@@ -1119,8 +1134,74 @@
     {
     }
 
+    /// <summary>
+    /// Called once when the enemy leaves its last Electric zone, before any Frozen end in the
+    /// same frame.
+    /// </summary>
     public virtual void OnElectricEffectEnd()
     {
+    }
+
+    /// <summary>
+    /// True when the status was present on the previous check and is missing on this one.
+    /// </summary>
+    private bool StatusEnded(StatusEffect status)
+    {
+        return ((int)previousStatus).HasFlag((int)status) && !((int)currentStatus).HasFlag((int)status);
+    }
+
+    /// <summary>
+    /// Effects are matched by ID, not by reference, against the effects found on this check.
+    /// </summary>
+    private bool IsStillInEffect(IEffect effect)
+    {
+        for (int j = 0; j < currentCount; j++)
+        {
+            if (effect.ID == currentEffects[j].ID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A zone whose object has been destroyed is reported as gone; Unity's overloaded comparison
+    /// makes the component compare equal to null. Effects that are not components count as live.
+    /// </summary>
+    private static bool IsLiveEffect(IEffect effect)
+    {
+        if (effect == null)
+        {
+            return false;
+        }
+
+        Component component = effect as Component;
+        return component != null || !(effect is Component);
+    }
+
+    /// <summary>
+    /// Sends StopEffect to every live effect this enemy is still inside, then empties both sets
+    /// and returns both statuses to Normal. No end hook is called, because the enemy is being
+    /// taken out of play or set up afresh.
+    /// </summary>
+    private void ReleaseEffects()
+    {
+        for (int i = 0; i < currentCount; i++)
+        {
+            if (IsLiveEffect(currentEffects[i]))
+            {
+                currentEffects[i].StopEffect(this);
+            }
+        }
+
+        Array.Clear(currentEffects, 0, currentEffects.Length);
+        Array.Clear(previousEffects, 0, previousEffects.Length);
+        currentCount = 0;
+        previousCount = 0;
+        currentStatus = StatusEffect.Normal;
+        previousStatus = StatusEffect.Normal;
     }
 
     /// <summary>
@@ -1172,10 +1253,12 @@
     /// <summary>
     /// Unity calls this when the object is deactivated, including through Despawn. All three
     /// subscriptions stop, so a pooled instance gets no callbacks until Reset subscribes again.
+    /// The zones the enemy is still inside get StopEffect, and the tracked set is emptied.
     /// </summary>
     public virtual void OnDisable() {
 		GetToFinalPositionToken.Cancel();
 		EffectCheckToken.Cancel();
+		ReleaseEffects();
         OnUpdateToken.Cancel();
         ReleaseSpawnedObjects();
     }
